When the view model pushes a selection into the spot color grid, the grid should take it over once and the view model should hear back once, with the finished selection. Today the view model can be told about an emptied or half-filled selection while the push is still running. Showing the view again makes each push run several times over, and a push built from the grid's own selection ends with nothing selected. A push should leave exactly the pushed items selected. Selections the user makes in the grid should be reported as they are now.

The view and its view model feed each other. A selection change in the grid goes to the view model through SetSelectedItems, and the view model's OnSelectedItemsChanged event goes the other way, through OnItemsSelectedChanged, which clears the grid's SelectedItems and adds the items from args.MovedItemd one at a time. Nothing tells these two directions apart, so a selection that came from the view model is sent straight back to it as if the user had made it, and in pieces.

Take a grid with three rows selected and a push of two items. Under the present lines the Clear changes the selection, so SpotColorDataGrid_SelectionChanged runs and hands over a selection of zero items. The first Add produces a report with one item and the second a report with two. This assumes the grid raises its event synchronously for each change, as it probably does. The last report is right, but the first two describe states nobody chose, and anything the view model derives from the selection is worked out from them in the middle of its own push.

The second cause is in SpotColorManagerView_Loaded, which adds OnItemsSelectedChanged to the event each time it runs and never takes it off. WPF raises Loaded again whenever an element returns to the visual tree, for instance when a tab is switched away and back. After two loads the same push runs the whole clear-and-add sequence twice, so the example gives six reports. If the DataContext has been replaced between two loads, the former view model also keeps its handler and can still change the selection of a grid that now belongs to another one.

There is a third way for a push to go wrong. The view passes this.DataList.SelectedItems itself to the view model, not a copy. If the view model keeps that reference and later sends it back as args.MovedItemd, Clear empties the very list the loop is about to read, and the grid ends with nothing selected. Whether the view model does this still has to be checked, but the view hands out the live collection, so the view should be able to take it back safely. Copying the items into a List of object before touching the grid settles it: a pushed live collection of two rows ends with two rows selected instead of none.

For the echo, I mark the period in which a push is being applied. While the mark is set, the selection handler only notes that the grid has changed and returns. Once the items are in place the mark is lifted, and if a change was noted the view model gets a single SetSelectedItems call. In the example that is one call with two items, in place of the calls with zero, one and two. The mark is cleared in a finally block, so an exception from the grid cannot leave later user selections ignored.

I considered dropping reports during a push altogether, on the grounds that the view model already knows what it sent. That is weaker, because the grid may not accept everything it is given, for example an item that a column filter hides, and the view model would then never learn the real outcome. Reporting always, even when the grid raised nothing, is no better: pushing an empty list into an empty selection presumably triggers no report today, and it should not start to. Reporting only after a noted change avoids both.

For the subscription, I remember which view model the handler was last attached to, detach it there, and attach it to the current one. Removing and adding on every load keeps the count at one without a separate already-attached check, and it covers a replaced DataContext in the same step. A DataContext that is not a SpotColorManagerVM still fails at the attach, as it does now.

Detaching on Unloaded is the obvious alternative, but it changes more than the fault requires. A push that arrives while the view is out of the tree reaches the grid today, and with an Unloaded handler it would be lost. Leaving the handler in place until the next load preserves that. A DataContext replaced without a reload is still only picked up at the next Loaded, which is the present timing.

The user path must not move. Outside a push the selection handler goes straight on to the same lookup of the view model and the same call with this.DataList.SelectedItems, so a click on a row is reported at once. The comment at the top of the file describes the subscription and the push, so it has to mention the single subscription and the single report as well.

A test should count the SetSelectedItems calls for a push of two items over three selected rows and expect one call, with two items in the collection at that moment. It should repeat this after raising Loaded twice and expect the same count. Further cases are a push of the grid's own SelectedItems, which must keep its rows, an empty push into an empty grid selection, which must report nothing, and a replaced view model, whose later push must leave the grid alone once the view has loaded again.

@@ -1,12 +1,14 @@
 /*
  * Keeps a Telerik grid of spot colors in step with the SpotColorManagerVM in its DataContext. Grid
  * selection changes go to the view model through SetSelectedItems. The view model's
- * OnSelectedItemsChanged event, subscribed on Loaded, pushes a list of items back into the grid
- * selection. Changes to the grid's item collection refresh the view model's count and count label.
+ * OnSelectedItemsChanged event, subscribed on Loaded for the current view model only, pushes a list
+ * of items back into the grid selection, and the outcome is reported to the view model once.
+ * Changes to the grid's item collection refresh the view model's count and count label.
  * A category change clears every column filter, and typing in the search box sets the view model's
  * keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
 {
     public partial class SpotColorManagerView : VELDEVAN.Controls.UserControl
     {
+        // The view model that OnItemsSelectedChanged is attached to.
+        private SpotColorManagerVM _subscribedViewModel;
+
+        // True while a selection pushed by the view model is being applied to the grid.
+        private bool _isApplyingSelection;
+        private bool _selectionChangedWhileApplying;
+
         public SpotColorManagerView()
         {
             InitializeComponent();
@@ -41,17 +50,48 @@
 
         private void SpotColorManagerView_Loaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as SpotColorManagerVM).OnSelectedItemsChanged += OnItemsSelectedChanged;
+            // Loaded is raised each time the view returns to the visual tree, so the earlier
+            // subscription is removed before the current view model is subscribed.
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.OnSelectedItemsChanged -= OnItemsSelectedChanged;
+            }
+
+            SpotColorManagerVM viewModel = this.DataContext as SpotColorManagerVM;
+            viewModel.OnSelectedItemsChanged += OnItemsSelectedChanged;
+            _subscribedViewModel = viewModel;
         }
 
         private void OnItemsSelectedChanged(object sender, LayoutItemOrderChangedEventArgs args)
         {
-            // Clearing first makes the grid's selection match exactly the items in
-            // args.MovedItemd, added in that order.
-            this.DataList.SelectedItems.Clear();
+            // The items are copied first, because args.MovedItemd may be the grid's own
+            // SelectedItems collection, which Clear would empty.
+            List<object> items = new List<object>();
             foreach (var item in args.MovedItemd)
             {
-                this.DataList.SelectedItems.Add(item);
+                items.Add(item);
+            }
+
+            _selectionChangedWhileApplying = false;
+            _isApplyingSelection = true;
+            try
+            {
+                // Clearing first makes the grid's selection match exactly the items in
+                // args.MovedItemd, added in that order.
+                this.DataList.SelectedItems.Clear();
+                foreach (object item in items)
+                {
+                    this.DataList.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            if (_selectionChangedWhileApplying)
+            {
+                ReportSelectedItems();
             }
         }
 
@@ -76,6 +116,18 @@
 
         private void SpotColorDataGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // Intermediate states of a pushed selection are not reported, only its outcome.
+            if (_isApplyingSelection)
+            {
+                _selectionChangedWhileApplying = true;
+                return;
+            }
+
+            ReportSelectedItems();
+        }
+
+        private void ReportSelectedItems()
+        {
             SpotColorManagerVM viewModel = this.DataContext as SpotColorManagerVM;
             if (viewModel != null)
                 viewModel.SetSelectedItems(this.DataList.SelectedItems);
